The parent center timer only reports whether the child is resting or sleeping. The game cannot show how long play continues before the next break, or how long the current break still lasts. We want both countdowns readable so the screens can display them.

The coroutine already tracks progress in `playedTime` and `restedTime`, and it compares them with `PlayTime` and `RestTime` to decide when to switch states. None of that is exposed. Public callers only get `IsResting()` and `IsSleeping()`, so a rest screen can say "take a break" but cannot say for how long. The framework controller probably wants exactly that, since it already branches on those two queries. The remaining seconds fall straight out of fields the file owns, so the file should answer the question rather than make callers duplicate the bookkeeping.

I will add two read-only queries next to the existing ones: remaining play time and remaining rest time. I considered a single method taking `RestType`. I rejected it because sleep has no fixed length. It ends when the clock leaves the `SleepBegin`–`SleepEnd` window, and a remaining time for it would need clock arithmetic that does not match what the loop actually counts. Two plain queries keep the answers honest. Remaining rest time is 0 whenever `resting` is false, and that covers sleep.

Edge cases matter here. When `isAbleRest(RestType.Rest)` refuses, the loop keeps adding to `playedTime` past `PlayTime`, so the raw difference would go negative. I clamp with `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the file already uses. While resting or sleeping, the remaining play time is reported as 0, because play is not counting then. Before `Begin` runs, `playedTime` is 0, so the play query returns the full `PlayTime`, which is a sensible answer. The header comment gains a sentence describing the new queries. No existing behaviour changes.

Some examples. With `PlayTime` 1200 and 300 seconds played, today a caller learns only that `IsResting()` is false; after the change, `GetRemainingPlayTime()` returns 900. With `RestTime` 300 and `restedTime` 120, it returns 0 and `GetRemainingRestTime()` returns 180. A test should set `PlayTime = 1`, let the loop pass it, and assert that the play remainder is 0 and the rest remainder is at most `RestTime`. It should also check that during sleep both queries return 0.

@@ -4,7 +4,9 @@
  * the loop call the stored predicate and callbacks. On each frame the loop checks sleep first: bed
  * time, when the predicate allows sleep, overrides play and rest, and leaving bed time ends sleep
  * and resets play time. Outside sleep, play time and then rest time count up, and each switch
- * calls the begin or end callback.
+ * calls the begin or end callback. Callers can also read how many seconds of play remain before the
+ * next rest and how many seconds of the current rest remain, for countdown displays; sleep has no
+ * fixed length, so it reports neither.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,26 @@
 			return sleeping;
 		}
 
+		/// <summary>
+		/// 距离下次休息还能玩的秒数; 休息或睡觉时为0.
+		/// </summary>
+		public static float GetRemainingPlayTime(){
+			if (resting || sleeping){
+				return 0;
+			}
+			return Mathf.Max(0, PlayTime - playedTime);
+		}
+
+		/// <summary>
+		/// 本次休息还剩的秒数; 不在休息时为0(睡觉没有固定时长, 不计在内).
+		/// </summary>
+		public static float GetRemainingRestTime(){
+			if (!resting){
+				return 0;
+			}
+			return Mathf.Max(0, RestTime - restedTime);
+		}
+
 		private static bool IsBedTime(){
 			var clock = DateTime.Now;
 			var now = clock.Hour * 60 + clock.Minute;
